The rule that interface and effect sounds play on the shared layers channel is written out separately for every alternative channel name the game uses, from SoundType.EFFECT to SampleType.UI_Default. Nothing says which names mean interface sounds and which mean effects, so moving either kind to another channel means finding every name by hand, and one missed name would leave a sound on the wrong channel. Each of the two kinds should have its channel decided in one place, with all its names following. Every existing name must stay a constant int with today's value, so no sound changes.

The alias classes give AEAudioChannel's channels the other names that the game's code uses. Most of them state one and the same decision: interface and effect sounds belong on sharedLayers. That decision stands once as a sentence in the opening comment and then fourteen more times as code, because each alias is assigned AEAudioChannel.sharedLayers directly. The comment cannot enforce anything, and the compiler sees fourteen unrelated constants that happen to agree.

The awkwardness shows as soon as someone wants effects on a channel of their own, for instance to set their volume through SetAudioChannelVolume without touching the interface. They would have to go through all the aliases, decide for each whether it means an effect or an interface sound, and replace the right half. Missing AudioComponentType.SFX while changing AudioType.SFX would compile cleanly and only show up as a sound at the wrong volume. So what I want is one constant per kind of sound, with the aliases defined in terms of it.

I put those two constants, interfaceSounds and effectSounds, in a small class called AudioChannelRouting above the aliases. One constant for both kinds would remove the repetition as well, but it would still leave the sorting to whoever separates them later, and the sorting is the laborious part. Merging the alias classes into one is no option either, since callers use names such as SoundType.EFFECT, SoundChannel.UI and SoundEventCategory.Interface directly. The new class is internal: it exists to define the aliases, and I do not want to offer other assemblies yet another name for a channel.

I sort by what each name says. UIMenu, FEEDBACK, Interface, UI_Default and the three constants called UI are interface sounds. Fx, EFFECT, amAudioSFXNotifications and the four spelled SFX or sfx are effects. That gives seven of each. FEEDBACK is the least obvious, but it is used to play the generic button sample, so interface fits it. The music and ambience names in AudioChannel, and Sounds.ButtonClick, point at the world or airport layer for reasons of their own, so they keep their direct assignments and stay outside this rule.

Nothing audible changes. Take Play(SoundType.EFFECT, "FastWhoosh"): under the present lines its first argument is the value of AEAudioChannel.sharedLayers, and under the new ones EFFECT resolves through effectSounds to that same value. Play(SoundEventCategory.Interface, AudioSetHandle.FastWhoosh) gets the shared layers channel today and still gets it through interfaceSounds. The difference appears only on a later change: pointing effectSounds at another channel would move the first call and leave the second alone, whereas today it would take seven separate replacements to get there.

That example also shows a limit worth knowing. The same sample is played under both kinds of name, and the generic button sample is too, since some shop code plays it as SoundType.EFFECT and other code as SoundEventCategory.Interface. While both kinds share a channel this is harmless. Whoever separates them should first check whether those calls use the name they really mean. I leave the calls as they are, because correcting them is a separate decision and has no effect at present.

The aliases have to remain const int and not become static readonly fields or properties. A constant may be defined from another constant, so the extra step costs nothing at run time, and any place that needs a compile-time value, such as a case label, keeps working. If another assembly uses these names, it has their values compiled in and must be rebuilt after a future routing change, which is equally true now. The opening comment also has to stop naming sharedLayers as the fixed destination, since the routing class now holds that fact. A test should pin all fourteen names to AEAudioChannel.sharedLayers, and check that the seven names of each kind equal that kind's constant, so that an alias which drifts away from its kind is caught.

@@ -1,38 +1,51 @@
 // Other names the game's code uses for the channels of AEAudioChannel (the first argument of
 // SimpleAudioManager.Play and SetAudioChannelVolume), and two holders of sample keys (the second
 // argument). They are ints and strings, not enums, because the calls pass them uncast.
-// Interface and effect sounds go to sharedLayers, like the game's other interface sounds.
+// The names for interface and effect sounds take their channel from AudioChannelRouting.
 
-public static class ASFAudioSource { public const int UIMenu = AEAudioChannel.sharedLayers; }
+/// <summary>
+/// The channel of each kind of sound that has several names below. To move a kind to another
+/// channel, change it here; every name for it follows.
+/// </summary>
+internal static class AudioChannelRouting
+{
+    /// <summary>Menus, buttons and other feedback of the interface.</summary>
+    public const int interfaceSounds = AEAudioChannel.sharedLayers;
 
-public static class AudioCategory { public const int Fx = AEAudioChannel.sharedLayers; }
+    /// <summary>Sound effects, including those for notifications.</summary>
+    public const int effectSounds = AEAudioChannel.sharedLayers;
+}
+
+public static class ASFAudioSource { public const int UIMenu = AudioChannelRouting.interfaceSounds; }
+
+public static class AudioCategory { public const int Fx = AudioChannelRouting.effectSounds; }
 
 public static class AudioChannel
 {
     public const int amAudioMusicWorld = AEAudioChannel.worldLayer;
     public const int amAudioMusicAirport = AEAudioChannel.airportLayer;
     public const int amAudioSFXAmbience = AEAudioChannel.airportLayer;
-    public const int amAudioSFXNotifications = AEAudioChannel.sharedLayers;
+    public const int amAudioSFXNotifications = AudioChannelRouting.effectSounds;
 }
 
-public static class AudioClipID { public const int SFX = AEAudioChannel.sharedLayers; }
+public static class AudioClipID { public const int SFX = AudioChannelRouting.effectSounds; }
 
-public static class AudioComponentType { public const int SFX = AEAudioChannel.sharedLayers; }
+public static class AudioComponentType { public const int SFX = AudioChannelRouting.effectSounds; }
 
-public static class AudioSourceName { public const int FEEDBACK = AEAudioChannel.sharedLayers; }
+public static class AudioSourceName { public const int FEEDBACK = AudioChannelRouting.interfaceSounds; }
 
-public static class AudioType { public const int SFX = AEAudioChannel.sharedLayers; }
+public static class AudioType { public const int SFX = AudioChannelRouting.effectSounds; }
 
-public static class SimpleAudioCategory { public const int sfx = AEAudioChannel.sharedLayers; }
+public static class SimpleAudioCategory { public const int sfx = AudioChannelRouting.effectSounds; }
 
-public static class SoundChannel { public const int UI = AEAudioChannel.sharedLayers; }
+public static class SoundChannel { public const int UI = AudioChannelRouting.interfaceSounds; }
 
-public static class SoundEventCategory { public const int Interface = AEAudioChannel.sharedLayers; }
+public static class SoundEventCategory { public const int Interface = AudioChannelRouting.interfaceSounds; }
 
 public static class SoundType
 {
-    public const int UI = AEAudioChannel.sharedLayers;
-    public const int EFFECT = AEAudioChannel.sharedLayers;
+    public const int UI = AudioChannelRouting.interfaceSounds;
+    public const int EFFECT = AudioChannelRouting.effectSounds;
 }
 
 /// <summary>
@@ -40,9 +53,9 @@
 /// </summary>
 public static class Sounds { public const int ButtonClick = AEAudioChannel.airportLayer; }
 
-public static class LoopableSound { public const int UI = AEAudioChannel.sharedLayers; }
+public static class LoopableSound { public const int UI = AudioChannelRouting.interfaceSounds; }
 
-public static class SampleType { public const int UI_Default = AEAudioChannel.sharedLayers; }
+public static class SampleType { public const int UI_Default = AudioChannelRouting.interfaceSounds; }
 
 /// <summary>
 /// Channels of the fly-through-rings minigame (FlyAirplane).
